The timer only counts down once. Anything that needs a steady beat, like a blink, a periodic tick, or a cooldown that keeps cycling, has to call CountDown again from its end callback. That restart throws away whatever time ran past zero in the frame the timer ended. Each cycle therefore runs a little long, and the error grows over many cycles. I want the timer to run a fixed period over and over, callable as `Repeat`, with an optional number of periods. Each period should start exactly where the last one ended, and existing single countdowns must behave as they do today.

Today the timer has one mode. CountDown stores the limit in both `m_period` and `m_counter` through OnCountDown and enables the component. LateUpdate subtracts a delta every frame, and once `m_counter <= 0` it calls Stop. Stop zeroes the counter, disables the component and fires either the SendMessage name or the delegate. The comment in Stop already points to the only way to get a repeating timer: reset first, so that the callback can call CountDown again.

That workaround loses time. The comment above the subtraction in LateUpdate says the counter may go below zero and that Stop sets it back to 0. The amount below zero is the part of the last frame that belongs to the next cycle, and Stop discards it. Take a 0.5 s period where the ending frame leaves `m_counter` at -0.03. Stop sets it to 0 and the callback calls CountDown(0.5), so the next cycle ends 0.53 s after the previous boundary instead of 0.5 s. If every cycle overshoots by a similar amount, ten cycles run about 0.3 s late. The callback also has to carry the period itself, and the timer cannot report how many cycles have passed. Anything pulsing on a beat, probably blink and flash effects among them, suffers from this.

I want a second entry point, `Repeat`. It takes the period, the same two callback kinds CountDown accepts, and an optional number of periods, where zero or less means it runs until stopped. Callers have to call it by that name, so the name is part of the public surface. I also want three read-only properties: `IsRepeating`, `RepeatsLeft` and `TimesFired`. They sit next to the existing `IsRealtime` so state can be inspected the way `Counter` already can.

I could have added a loop flag to CountDown instead. That would turn existing overloads with string and delegate arguments into calls with more positional parameters, and they are called all over the game, for example CountDown(2f, OnPhaseTimerEnd) and CountDown(range, "OnIdleTimeEnd"). A separate method keeps every current call exactly as it is. I also rejected a bool property such as `Loop` that callers set before CountDown. It would survive across calls, and a later plain CountDown on a reused timer would loop unexpectedly. With `Repeat`, a timer only repeats when it is started that way.

`Repeat` simply calls the matching CountDown overload, then switches on repeating state in a small helper. Reusing CountDown keeps the clamping of negative limits, the rule of one callback kind at a time (the string overload clears the delegate and the other way round), and the enabling in a single place. OnCountDown in turn clears `m_isRepeating`, `m_repeatsLeft` and `m_timesFired`. Every fresh CountDown, including the one inside `Repeat`, therefore starts from a clean non-repeating state, and the helper then opts in.

The helper refuses to repeat when the period is zero or less, and also when exactly one period is requested. A zero period is the important case. The counter would be 0 at every LateUpdate, so the callback would fire every frame forever while never counting anything. Falling back to single-countdown behaviour for such a period matches what OnCountDown's comment promises for CountDown: the next LateUpdate stops the timer and fires the callback once. A request for one period is just a countdown, so it takes the same path and `IsRepeating` stays false.

Counting uses `m_repeatsLeft` as the number of periods still to run, including the current one. Zero means unlimited while repeating. When a period ends with `m_repeatsLeft == 1`, that was the last period and the timer goes through Stop. Above 1 the value is decremented, and 0 is left alone. For `p_times = 3` the sequence is 3→2 on the first firing, 2→1 on the second, and on the third the timer stops. That gives three callbacks in total.

LateUpdate no longer calls Stop directly. It calls a new private step that increments `m_timesFired` and then decides. A non-repeating timer or the last period goes through Stop, so single countdowns take exactly the path they take today. Otherwise the step adds `m_period` to the negative counter and then fires the callback. With the example above, -0.03 + 0.5 gives 0.47, so the next boundary lands 0.5 s after the previous one. The counter is reset before the callback runs, which follows the same idea as Stop: a callback that calls CountDown, `Repeat` or Reset overrides what the timer had planned.

One frame can span more than a whole period, for instance a hitch with a short period. Then the counter is still at or below zero after one period is added back. I keep to at most one firing per frame. Firing in a loop would put a burst of callbacks into one frame, which is rarely wanted for visual beats. Carrying the deficit forward would make the timer fire every frame until it caught up, or never catch up if frames are always longer than the period. So in that case the counter is set to a full period and the excess is dropped. This matches the existing attitude in the unscaled path, where time beyond 1 s in a frame is dropped rather than carried. I state this in the comment next to the carry.

The callback dispatch now happens from two places: Stop, and the per-period step. I move the existing if/else between the string and the delegate into one private method, keep the SendMessage comment with it, and call it from both. That keeps the preference for a non-empty string in one place.

Stop and Reset both clear the repeating state. An explicit Stop from outside ends a repeating timer for good and still fires the callback once, which is what Stop means today. Reset ends it silently. Stop clears the state before invoking the callback, so a final-period callback can restart with `Repeat`. I update the comment in Stop to mention the repeating state and `Repeat`. There is one trap to document: calling Stop from inside a repeating callback invokes the callback again. A callback that stops unconditionally would then recurse. The parameter documentation for `Repeat` therefore tells callers to use Reset to end the timer from within its callback. Reset also zeroes `TimesFired`, since it is documented as returning the timer to its initial state.

Several comments become false and need mending. The class summary should mention repeating. The comment above the subtraction in LateUpdate should say that a repeating timer carries the overshoot instead of losing it at zero. The Stop comment changes as described.

Existing callers see nothing new. CountDown, Stop, Reset and the properties they use keep their signatures. A plain countdown still reaches Stop with the counter at or below zero and still ends with counter 0 and the component disabled. The only observable additions are the new method and the three getters.

A test should pin down several things. A `Repeat(0.5f, cb)` driven with deltas that overshoot must fire at the times implied by a carried remainder: 0.47 left after an overshoot of 0.03. `Repeat(..., 3)` must fire exactly three times and end disabled with `Counter` 0 and `IsRepeating` false. A zero or negative period, or a count of 1, must fire once like CountDown. A single frame longer than the period must fire once and restart a full period. CountDown after a `Repeat` must not repeat, and Reset must silence the timer without a callback.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A countdown timer.
+/// A countdown timer that can also repeat a fixed period.
 /// </summary>
 public class NBTimer : MonoBehaviour
 {
@@ -14,6 +14,9 @@
 	private float						m_lastTime = 0;
 	private float						m_accumTime = 0;
 	private bool						m_isRealtime = true;
+	private bool						m_isRepeating = false;
+	private int							m_repeatsLeft = 0;
+	private int							m_timesFired = 0;
 
 	public string	Name		{ get { return string.Empty; } set { } }
 	public float	Counter		{ get { return m_counter; } }
@@ -29,6 +32,22 @@
 	/// Counting is not affected by Time.timescale
 	/// </summary>
 	public bool	IsRealtime		{ get { return m_isRealtime; } set { m_isRealtime = value; } }
+
+	/// <summary>
+	/// Gets whether the timer starts its next period by itself each time the current one runs out.
+	/// </summary>
+	public bool	IsRepeating		{ get { return m_isRepeating; } }
+
+	/// <summary>
+	/// Gets how many periods a repeating timer still has to run, counting the current one.
+	/// 0 when the timer is not repeating or repeats until it is stopped.
+	/// </summary>
+	public int	RepeatsLeft		{ get { return m_repeatsLeft; } }
+
+	/// <summary>
+	/// Gets how many periods have run out since the timer was last started or reset.
+	/// </summary>
+	public int	TimesFired		{ get { return m_timesFired; } }
 
 	/// <summary>
 	/// Count down for a specified time.
@@ -65,12 +84,49 @@
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Count down the same period again and again, invoking the callback each time it runs out.
+	/// </summary>
+	/// <param name="p_period">
+	/// How long each period lasts in seconds. A period of zero or less counts down only once.
+	/// </param>
+	/// <param name="p_endCallback">
+	/// The function to be invoked at the end of every period. To end the timer from inside it,
+	/// call Reset; calling Stop there would invoke the callback again.
+	/// </param>
+	/// <param name="p_times">
+	/// How many periods to run. Zero or less repeats until Stop or Reset is called.
+	/// </param>
+	public void Repeat(float p_period, string p_endCallback, int p_times = 0)
+	{
+		CountDown(p_period, p_endCallback);
+		OnRepeat(p_period, p_times);
+	}
+	public void Repeat(float p_period, System.Action p_endCallback, int p_times = 0)
+	{
+		CountDown(p_period, p_endCallback);
+		OnRepeat(p_period, p_times);
+	}
+
+	private void OnRepeat(float p_period, int p_times)
+	{
+		// Without a positive period the counter would run out every frame; a single period needs
+		// no repeating either. Both behave exactly like CountDown.
+		if (p_period <= 0F || p_times == 1)
+		{ return; }
+		m_isRepeating = true;
+		m_repeatsLeft = Mathf.Max(p_times, 0);
+	}
+
 	private void OnCountDown(float p_limit)
 	{
 		// A negative limit becomes 0, so the next LateUpdate stops the timer and fires the
 		// callback.
 		p_limit = Mathf.Max(p_limit, 0F);
 		m_period = m_counter = p_limit;
+		m_isRepeating = false;
+		m_repeatsLeft = 0;
+		m_timesFired = 0;
 		enabled = true;
 	}
 
@@ -80,6 +136,9 @@
 	public void Reset()
 	{
 		m_counter = 0F;
+		m_isRepeating = false;
+		m_repeatsLeft = 0;
+		m_timesFired = 0;
 		enabled = false;
 	}
 
@@ -113,10 +172,17 @@
 
 	public void Stop()
 	{
-		// Counter and enabled are reset before the callback runs, so a callback may call CountDown
-		// again to restart this timer.
+		// Counter, enabled and the repeating state are reset before the callback runs, so a
+		// callback may call CountDown or Repeat again to restart this timer.
 		m_counter = 0F;
+		m_isRepeating = false;
+		m_repeatsLeft = 0;
 		enabled = false;
+		InvokeEndCallback();
+	}
+
+	private void InvokeEndCallback()
+	{
 		if (null != m_endCallback && m_endCallback != string.Empty)
 		{
 			// SendMessage calls a method of that name on every MonoBehaviour on this GameObject.
@@ -128,6 +194,26 @@
 		}
 	}
 
+	private void OnPeriodElapsed()
+	{
+		++m_timesFired;
+		if (!m_isRepeating || m_repeatsLeft == 1)
+		{
+			Stop();
+			return;
+		}
+		if (m_repeatsLeft > 1)
+		{ --m_repeatsLeft; }
+
+		// The time that passed beyond the end of this period counts toward the next one, so
+		// repeated periods do not drift. At most one period ends per frame: when a single frame
+		// spans more than a whole period, the excess is dropped and a full period starts.
+		m_counter += m_period;
+		if (m_counter <= 0F)
+		{ m_counter = m_period; }
+		InvokeEndCallback();
+	}
+
 	public void Pause(bool p_pause = true)
 	{
 		// A timer whose counter is 0 is never re-enabled by unpausing.
@@ -181,9 +267,10 @@
             }
         }
 
-        // The counter may go below zero here; Stop sets it back to 0.
+        // The counter may go below zero here; Stop sets it back to 0, while a repeating timer
+        // carries the overshoot into its next period.
         m_counter -= delta;
 
-		if (m_counter <= 0) { Stop(); }
+		if (m_counter <= 0) { OnPeriodElapsed(); }
 	}
 }
